The inner or outer side of the sheathing keeps its opening offsets on one tab each for windows, doors and other openings. Today the side cannot be asked to show the tab of a particular kind. Code that wants this must set the selection flag on each kind itself, and if it sets only the wanted one, two tabs can count as selected. We want to bring a side to one kind of opening, given either the kind or the category of an opening element, with exactly that tab selected afterwards. The first-layer and second-layer lookups must keep returning what they return now.

Each kind of opening carries its own IsSelected, and the setter only passes the value to SetProperty for its own _isSelected field. Nothing in it concerns the other two kinds. The side object, which owns Window, Door and Opening together, offers lookups of layer settings but nothing that deals with selection. The rule that one tab is selected at a time therefore has no home in the model, although the side is the one object that knows all three kinds.

Take a side where Window.IsSelected is true and some code wants the door tab. Under the present lines it sets Door.IsSelected to true, and the three flags for window, door and opening then read true, true, false. A bound tab control may sort this out by itself once it is on screen, but that is probably not something to rely on while the model is still being prepared for the dialog. With the new method, selecting the door kind gives false, true, false, whether or not a view is attached.

The selection belongs on the side object and not in the IsSelected setter. A kind has no reference to its siblings, so an exclusive setter would need a parent link, and that link would have to be restored whenever a side is deserialized. The setter would also start changing other objects for anyone who binds to it today. I keep it as it is and give it a comment saying that it leaves the other kinds unchanged, so that the difference from SelectOpeningType is clear to the next reader.

To select one kind and deselect the rest, the side needs to go from a SheathingOpeningType to its SheathingOpeningOffsets. The present code already spells that pairing out twice, once in FirstLayerOpenings and once in SecondLayerOpenings, and a third copy would be one more place to forget when a kind is added. I put the pairing into a private property, OffsetsByOpeningType, and derive both layer lookups from it with ToDictionary, which needs System.Linq. Both lookups still build a new dictionary on each access, with the same three keys added in the same order and the same settings objects as values, so their results stay the same. The new property is private, so XML serialization does not pick it up.

The order of the steps inside SelectOpeningType matters because each IsSelected setter probably raises a change notification. I look up the wanted offsets first, then deselect the others, and only then select the wanted one. Deselecting first means that a listener never sees the new tab selected next to an old one. Doing the lookup before anything else means that a kind without an entry throws from the dictionary while the flags are still untouched. Selecting the kind that is already selected only writes true over true, and the others are set to false again.

There is a second overload for a Revit category, because code that starts from an opening element has a category and not a kind. The parts code already turns categories into kinds through MapCategoryToSheathingOpeningType, so the overload goes through the same method and cannot disagree with it. For example, OST_Doors ends on the door tab, while OST_Floors falls into the default branch and ends on the tab for other openings. The mapping itself stays static and unchanged.

The tab selection is not stored, since IsSelected is marked XmlIgnore, and the new members are methods and a private property, so saved configurations keep their format. No tab is selected by default on a new side either, because nothing calls the new methods on its own. Whichever dialog code should open a side on a certain tab still has to make that call.

A test should start with Window selected, select the door kind, and check all three flags, then repeat the selection and check that they do not change. It should start once with two flags set to true and confirm that only the requested one survives. For the category overload, OST_Doors and one category that is neither a window nor a door are enough. A last check should confirm that FirstLayerOpenings and SecondLayerOpenings return the very FirstLayer and SecondLayer objects of each kind, since a mix-up between the two layers is the likeliest slip in the rewritten lookups.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using GarveDex.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
 
@@ -20,19 +21,21 @@
         public bool IsOnlyOpeningsModification { get; set; }
 
         [XmlIgnore]
-        public Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> FirstLayerOpenings => new Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings>
-        {
-            { SheathingOpeningType.Window, Window.FirstLayer },
-            { SheathingOpeningType.Door, Door.FirstLayer },
-            { SheathingOpeningType.Opening, Opening.FirstLayer },
-        };
+        public Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> FirstLayerOpenings =>
+            OffsetsByOpeningType.ToDictionary(pair => pair.Key, pair => pair.Value.FirstLayer);
 
         [XmlIgnore]
-        public Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> SecondLayerOpenings => new Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings>
+        public Dictionary<SheathingOpeningType, SheathingOpeningLayerSettings> SecondLayerOpenings =>
+            OffsetsByOpeningType.ToDictionary(pair => pair.Key, pair => pair.Value.SecondLayer);
+
+        /// <summary>
+        /// The offsets of each kind of opening; the layer lookups and the tab selection are based on it.
+        /// </summary>
+        private Dictionary<SheathingOpeningType, SheathingOpeningOffsets> OffsetsByOpeningType => new Dictionary<SheathingOpeningType, SheathingOpeningOffsets>
         {
-            { SheathingOpeningType.Window, Window.SecondLayer },
-            { SheathingOpeningType.Door, Door.SecondLayer },
-            { SheathingOpeningType.Opening, Opening.SecondLayer },
+            { SheathingOpeningType.Window, Window },
+            { SheathingOpeningType.Door, Door },
+            { SheathingOpeningType.Opening, Opening },
         };
 
         /// <summary>
@@ -50,6 +53,29 @@
                     return SheathingOpeningType.Opening;
             }
         }
+
+        /// <summary>
+        /// Selects the tab of one kind of opening, after deselecting the tabs of the other kinds.
+        /// </summary>
+        public void SelectOpeningType(SheathingOpeningType openingType)
+        {
+            var offsets = OffsetsByOpeningType;
+            var selected = offsets[openingType];
+            foreach (var other in offsets.Values.Where(value => value != selected))
+            {
+                other.IsSelected = false;
+            }
+
+            selected.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Selects the tab of the kind of opening that an opening element's category belongs to.
+        /// </summary>
+        public void SelectOpeningType(Autodesk.Revit.DB.BuiltInCategory category)
+        {
+            SelectOpeningType(MapCategoryToSheathingOpeningType(category));
+        }
     }
 
     /// <summary>
@@ -59,6 +85,9 @@
     {
         private bool _isSelected;
 
+        /// <summary>
+        /// Whether the tab of this kind of opening is selected; setting it leaves the other kinds unchanged.
+        /// </summary>
         [XmlIgnore]
         public bool IsSelected
         {
